The outline keyword toggling only recognises face skin materials by four exact names, each including the " (Instance)" suffix. The same four comparisons are copied into both keyword routines for both avatar roots. A face skin material under a numbered copy name beyond the listed ones, such as ".003", or one named "F00_000_Face_00_SKIN.001", never has its outline keywords turned off or on. Its outline then stays out of step with the rest of the face. Face skin should be recognised by base name, ignoring the instance suffix and numbered copy suffixes, and both routines and both roots should share that single rule.

Today the keyword coroutines handle body and face differently. Ch_key and Ch_key1 enable or disable "MTOON_OUTLINE_COLOR_MIXED" and "MTOON_OUTLINE_WIDTH_WORLD" on every body material. On the face they only touch materials whose name equals one of four strings: "F00_000_00_Face_00_SKIN (Instance)", the same name with ".001" and ".002" before the suffix, and "F00_000_Face_00_SKIN (Instance)". That block of four if statements appears four times, once per coroutine for each of the `_face` and `_face_1` renderers. The only differences between copies are the renderer field and Enable versus Disable.

The weakness is in the list itself. The ".001" and ".002" entries show that numbered duplicates of the face skin material already occur. The rule stops at ".002", though, and only covers the first base name. A ".003" copy, or any numbered copy of "F00_000_Face_00_SKIN", falls through every comparison. SlideChange writes `_OutlineWidth` to every face material, including those. At exactly 0.001 it starts Ch_key and returns before writing any width. So an unmatched skin material keeps its keywords and its previous width, and its outline stays visible while the recognised face materials and the body lose theirs. The comparison is also tied to exactly one " (Instance)" suffix.

I want a single rule that decides whether a material counts as face skin, called from all four places. It strips any trailing " (Instance)" suffixes, then removes one trailing dot followed only by digits. It compares the result against a short list of base names, "F00_000_00_Face_00_SKIN" and "F00_000_Face_00_SKIN". The rule is a small private method, IsFaceSkinMaterial, that takes a Material and returns a bool. The base names sit in a static readonly string array next to it, so each coroutine's face loop becomes one if statement.

One alternative is to add ".003", ".004" and more to the literal list. That keeps the exact-match style, but it only moves the limit. Each new entry would also have to go into four places, which is how the copies drift apart. Another option is a coroutine parameter that merges Ch_key and Ch_key1 completely. That is a larger restructuring than the matching problem needs, and it would also reshape the body loops, whose behaviour is not in question. A third option is substring matching, such as containing "Face_00_SKIN". That is too loose: it would also catch materials the current list deliberately excludes, like a hypothetical "Face_00_SKIN_Shadow". Stripping only the instance suffix and a purely numeric copy suffix keeps the matching close to what the four literals express today.

Suffix stripping uses `EndsWith` with `System.StringComparison.Ordinal`. Material names are identifiers, not text for culture-sensitive comparison, and ordinal comparison avoids surprises under some system locales. The loop is a `while` so that a name like "F00_000_00_Face_00_SKIN (Instance) (Instance)" still reduces to its base. After that I look for the last '.'. I only cut there if at least one character follows it and every following character is a digit. "F00_000_00_Face_00_SKIN." with a bare trailing dot is therefore left as is and does not match. A name whose part after the dot contains letters is also left alone.

Here are the old and new results side by side. "F00_000_00_Face_00_SKIN.003 (Instance)" fails all four comparisons today, so Ch_key leaves both keywords enabled on it. Under the new rule the suffix is stripped to "F00_000_00_Face_00_SKIN.003". The ".003" is all digits, so the name becomes "F00_000_00_Face_00_SKIN". That is in the list, so both keywords are disabled. A material named "F00_000_00_Face_00_EYE (Instance)" does not match today. Under the new rule it reduces to "F00_000_00_Face_00_EYE", has no dot, is not in the list, and still does not match. Its keywords stay untouched, exactly as before.

The four names that match today still match. "F00_000_00_Face_00_SKIN (Instance)" and "F00_000_Face_00_SKIN (Instance)" reduce directly to list entries. The ".001" and ".002" variants reduce to the first base name once their copy suffix is removed. So every material that is toggled today is still toggled. The only observable change is that more face skin copies are now included. That is the point of the change, and I state it in the task.

The inline comment in Ch_key's face loop currently says names are compared with the " (Instance)" suffix included and that a material differing in any character keeps its keywords. That becomes false, so I replace it with a comment describing the new matching. The summary on Ch_key says keywords change only on face materials whose names match one of the listed strings exactly. It must now refer to the shared rule instead. The Ch_key1 summary calls it a mirror acting on the same set of materials, which stays true because both coroutines call the same method. The comment in SlideChange says every material gets the width, including face materials the coroutines skip by name. That is still accurate, since some face materials are still skipped by name.

The body loops, the `_body_1` loops, the null checks on each renderer and the `WaitForEndOfFrame` yield stay as they are. I only replace the name comparisons inside the face loops. The loop headers with their mixed indentation in the `_face_1` blocks also stay. Where the old bodies had a stray tab inside their leading whitespace, I indent the new lines with spaces like the surrounding if lines, to match the rest of the file.

Each call still indexes `_face_renderer.materials[i]` several times. That is how the file already works, and I keep it that way to stay in scope. The helper takes the Material itself, so the check reads `materials` once per iteration instead of four times. Null material slots behave as they do now, because the old code already read `.name` on each entry.

Outline is probably obtained elsewhere through a generic lookup and then driven through its public slider and colour methods. None of those signatures change. The new members are private, and Ch_key and Ch_key1 remain private coroutines with the same names. OutLineColor still starts them under the same conditions. Through that path it picks up the wider face matching too, which is consistent with the width path.

A test with a fake renderer's materials should check which names the rule accepts. The four legacy names should be accepted. So should "F00_000_00_Face_00_SKIN.003 (Instance)", "F00_000_Face_00_SKIN.001 (Instance)", a bare "F00_000_00_Face_00_SKIN" without suffix, and the double-instance form. These should be rejected: "F00_000_00_Face_00_SKIN.", "F00_000_00_Face_00_SKIN.a1 (Instance)", "F00_000_00_Face_00_EYE (Instance)" and an empty name. A play-mode check should set the width slider to exactly 0.001 and verify that every accepted face material loses both keywords at the end of the frame.

There is one more edge case. A name that is only " (Instance)" reduces to an empty string, contains no dot and does not match, so the loop ends safely. A name like "1.2" loses ".2", leaving "1", which is not in the list.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// Turns the outline keywords off. It does this on every body material, but only on the face
-    /// materials whose names match one of the listed strings exactly.
+    /// materials that IsFaceSkinMaterial accepts as face skin.
     /// </summary>
     IEnumerator Ch_key () {
         // The keyword changes are held until the end of the current frame, after that frame has
@@ -168,24 +168,12 @@
         if(_face != null){
             for (int i = 0; i < ma_face; i++)
             {
-                // Names are compared with the " (Instance)" suffix included. A face material
-                // differing in any character keeps its keywords.
-                if(_face_renderer.materials[i].name == "F00_000_00_Face_00_SKIN (Instance)"){
+                // The " (Instance)" suffix and a numbered copy suffix such as ".003" are ignored
+                // when matching. A face material with any other base name keeps its keywords.
+                if(IsFaceSkinMaterial(_face_renderer.materials[i])){
                     _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
                     _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
                 }
-                if(_face_renderer.materials[i].name == "F00_000_00_Face_00_SKIN.001 (Instance)"){
-                    _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer.materials[i].name == "F00_000_00_Face_00_SKIN.002 (Instance)"){
-                    _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer.materials[i].name == "F00_000_Face_00_SKIN (Instance)"){
-                    _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
             }
         }
         if(_body_1 != null){
@@ -197,22 +185,10 @@
         if(_face_1 != null){
 	        for (int i = 0; i < ma_face_1; i++)
 	        {
-                if(_face_renderer_1.materials[i].name == "F00_000_00_Face_00_SKIN (Instance)"){
-               	    _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-               	    _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer_1.materials[i].name == "F00_000_00_Face_00_SKIN.001 (Instance)"){
+                if(IsFaceSkinMaterial(_face_renderer_1.materials[i])){
                     _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
                     _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
                 }
-                if(_face_renderer_1.materials[i].name == "F00_000_00_Face_00_SKIN.002 (Instance)"){
-                    _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer_1.materials[i].name == "F00_000_Face_00_SKIN (Instance)"){
-                    _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer_1.materials[i].DisableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
 	        }
         }
 
@@ -233,22 +209,10 @@
         if(_face != null){
 	        for (int i = 0; i < ma_face; i++)
 	        {
-                if(_face_renderer.materials[i].name == "F00_000_00_Face_00_SKIN (Instance)"){
-               	    _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-               	    _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer.materials[i].name == "F00_000_00_Face_00_SKIN.001 (Instance)"){
+                if(IsFaceSkinMaterial(_face_renderer.materials[i])){
                     _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
                     _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
                 }
-                if(_face_renderer.materials[i].name == "F00_000_00_Face_00_SKIN.002 (Instance)"){
-                    _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer.materials[i].name == "F00_000_Face_00_SKIN (Instance)"){
-                    _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
 	        }
         }
         if(_body_1 != null){
@@ -261,24 +225,53 @@
         if(_face_1 != null){
 	        for (int i = 0; i < ma_face_1; i++)
 	        {
-                if(_face_renderer_1.materials[i].name == "F00_000_00_Face_00_SKIN (Instance)"){
-               	    _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-               	    _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-                if(_face_renderer_1.materials[i].name == "F00_000_00_Face_00_SKIN.001 (Instance)"){
+                if(IsFaceSkinMaterial(_face_renderer_1.materials[i])){
                     _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
                     _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
                 }
-                if(_face_renderer_1.materials[i].name == "F00_000_00_Face_00_SKIN.002 (Instance)"){
-                    _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
+	        }
+        }
+    }
+
+    // Base names of the face skin materials that take part in the outline keyword toggling.
+    // Numbered copies such as ".001" share the base name of their original.
+    private static readonly string[] face_skin_names = {
+        "F00_000_00_Face_00_SKIN",
+        "F00_000_Face_00_SKIN",
+    };
+
+    /// <summary>
+    /// True when the material is one of the face skin materials. Any trailing " (Instance)"
+    /// suffixes are stripped, then one trailing dot followed only by digits, before the name is
+    /// compared exactly against face_skin_names.
+    /// </summary>
+    private bool IsFaceSkinMaterial(Material mat)
+    {
+        string name = mat.name;
+        while(name.EndsWith(" (Instance)", System.StringComparison.Ordinal)){
+            name = name.Substring(0, name.Length - " (Instance)".Length);
+        }
+        int dot = name.LastIndexOf('.');
+        if(dot >= 0 && dot < name.Length - 1){
+            bool digits = true;
+            for (int i = dot + 1; i < name.Length; i++)
+            {
+                if(!char.IsDigit(name[i])){
+                    digits = false;
+                    break;
                 }
-                if(_face_renderer_1.materials[i].name == "F00_000_Face_00_SKIN (Instance)"){
-                    _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_COLOR_MIXED");
-                    _face_renderer_1.materials[i].EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
-                }
-	        }
-        }
+            }
+            if(digits){
+                name = name.Substring(0, dot);
+            }
+        }
+        for (int i = 0; i < face_skin_names.Length; i++)
+        {
+            if(name == face_skin_names[i]){
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
